When saving a booking with something left blank, the window only says "Todos os campos devem ser informados." The form has a date, two times, a client, a service and a professional, so the user must hunt for the gap. The warning should keep that sentence and also list the empty fields. If none is empty, today's text should appear alone.

Both catch blocks at the end of VIEW_SalvarDados show the same fixed sentence, "Todos os campos devem ser informados.", and return. The exception type hints at what went wrong, since an InvalidOperationException probably comes from reading an unset date and a NullReferenceException from an empty time or an unbound selection, but none of that reaches the user. On a form with six inputs, a warning that says only that everything is required leaves the person to compare the boxes one by one.

The exception cannot tell me which field is empty: a NullReferenceException fits five of the six, and only the first failure is ever raised. So I build the text from the controls, in a small private method that both catch blocks call. It looks at SelectedDate, the SelectedItem of the two time boxes, and the DataContext of the three code boxes, and adds one line per empty field. An alternative is to validate before the try and drop the catches, but that would move the moment at which saving is refused and could change what happens with inputs that get through today. Staying inside the catches changes only the words: the confirmation prompt still comes first, and the return after the message remains.

Suppose the date and both times are filled, the service is chosen, and client and professional are blank. If the save fails with a NullReferenceException, the present lines show only "Todos os campos devem ser informados." With the new lines the same sentence is followed by "Faltando:", then "- Cliente" and "- Profissional" on their own lines. With only the date missing, the InvalidOperationException path shows the sentence, "Faltando:" and "- Data". Two gaps are reported together, so the user does not fix one only to be stopped by the next.

One case needs care. These catches are broad, so an error of either type raised deeper in the save could land here with every field filled. Printing "Faltando:" with nothing under it would be odd, so the method then returns the old sentence alone. That is still an imprecise message for such a failure, but it is exactly what appears today, and narrowing the catches is a separate matter. A code box counts as empty only when its DataContext is null; if the window itself supplied a context, the boxes would inherit it, which is probably not the case but should be checked against the markup, along with the wording of the labels.

The agenda controller opens this window with a Horario and ShowDialog, and neither the constructor nor the closing behaviour is touched, so nothing changes for it. A test should pin down one missing field per control, several missing at once in form order, and the fallback to the bare sentence when all six are filled. Since the text depends on live controls, a manual pass over those cases is probably the practical route.

@@ -134,6 +134,29 @@
             txtProfissionalCodigo.DataContext = txtProfissionalNome.DataContext = profissionalSelecionado;
         }
 
+        /// <summary>
+        /// Builds the warning shown when saving stops for missing data, with one line for each
+        /// empty field, in the order date, times, client, service and professional.
+        /// </summary>
+        private string TextoCamposFaltando()
+        {
+            string aviso = "Todos os campos devem ser informados.";
+            string campos = string.Empty;
+
+            if (dpkDataAgenda.SelectedDate == null) campos += "\r\n- Data";
+            if (cbxHoraInicio.SelectedItem == null) campos += "\r\n- Hora de início";
+            if (cbxHoraFim.SelectedItem == null) campos += "\r\n- Hora de fim";
+            if (txtClienteCodigo.DataContext == null) campos += "\r\n- Cliente";
+            if (txtServicoCodigo.DataContext == null) campos += "\r\n- Serviço";
+            if (txtProfissionalCodigo.DataContext == null) campos += "\r\n- Profissional";
+
+            // The errors caught while saving can also arise with every field filled; there is
+            // nothing to list then, so only the general sentence is shown.
+            if (string.IsNullOrEmpty(campos)) return aviso;
+
+            return aviso + "\r\nFaltando:" + campos;
+        }
+
         public override void VIEW_SalvarDados(object sender, RoutedEventArgs e)
         {
             if (confirmaSalvar && !Mensagem.ConfirmaSalvar()) return;
@@ -176,11 +199,11 @@
 
             }
             catch(InvalidOperationException invalidOp) {
-                Mensagem.Show("Todos os campos devem ser informados.");
+                Mensagem.Show(TextoCamposFaltando());
                 return;
             }
             catch(NullReferenceException nullRef){
-                Mensagem.Show("Todos os campos devem ser informados."); 
+                Mensagem.Show(TextoCamposFaltando());
                 return;
             }
 
